A recorded rectangle that is filled can only be rebuilt filled, so anything showing it above other content hides what lies beneath. Clearing the fill flag first would alter the record itself. Let a caller ask a record to rebuild a filled rectangle as a bare outline, giving a minimum line thickness so that a very thin border still shows, and let the caller withdraw that request. A thickness that is not a positive finite number should be rejected. Recorded values, unfilled rectangles and saved data must stay as they are, and clones should keep the request.

CreateBaseElement hands penThickness and IsFill straight to the RectangleElement constructor, so the rebuilt element always follows the record. That is the right default, but it leaves no room for a view that wants the shape without its interior, such as one laid over other content. The only way to get an outline today is to set IsFill to false on the record, or on a clone of it, and the fact that the rectangle was filled is then gone from that object.

I want the choice to affect the rebuild and nothing else. The record therefore keeps a separate request, and CreateBaseElement works out a local fill and a local thickness from it just before constructing the element. IsFill and penThickness are only read there, so withdrawing the request brings back the ordinary result without anyone having to remember the earlier values. The size, color, clip, geometry string, identity, position and transform all reach the element as they do now.

Turning the fill off is not quite enough by itself. A filled rectangle can reasonably carry a very thin border, or one of zero thickness, because its interior makes it visible. Take a record with Width 200, Height 100, penThickness 0 and IsFill true. Today the constructor receives 0 and true. If I only dropped the fill it would receive 0 and false, which probably draws nothing at all. With an outline requested at a minimum of 1 it receives 1 and false. The same record with penThickness 4 receives 4 and false, since the minimum only ever raises the value.

The minimum applies only where a fill is actually being removed. An unfilled record with penThickness 0.5 still passes 0.5 and false, even when the request asks for at least 1, because that rectangle is already an outline and its recorded line should stand. This also means a caller can put the request on a mixed set of rectangles without checking each one first, and only the filled ones change.

I considered a method taking a fill flag and a thickness that returns an element directly. CreateBaseElement is an override, though, so the code that rebuilds shapes probably goes through the base type and would never reach a method that exists only here. Keeping the request on the record lets that path honour it with no change elsewhere. The cost is a little state on the object, which is why there has to be a plain way to withdraw it.

That state must not leak into saved data. The fields are private and marked NonSerialized, so a binary formatter skips them and an XML serializer, which looks at public members, does not see them either. A record that has been read back starts with no request and rebuilds as recorded. I also expose the request through methods and not through a public property, because some serializers would write a property out. Clone is a different matter: it is described as carrying over every field as is, so it copies both new fields and a clone behaves like its source.

The thickness argument needs a check at the point where it is given. Zero or a negative number would defeat the purpose of a minimum, and NaN or infinity would travel through Math.Max into the pen. I throw ArgumentOutOfRangeException in those cases, before either field is assigned, so a rejected call leaves any earlier request as it was. One thing still has to be checked: if some code reads a rebuilt element back into a record, it would probably pick up the outline values, so this belongs in views and not in editing. The method comment says so.

Tests should pin down the values the element is built with for a filled record with a thin border, a filled record with a thick border and an unfilled record, each with and without the request. They should also confirm that IsFill and penThickness on the record are untouched after a rebuild, that a clone keeps the request, that withdrawing it restores the filled result, and that 0, a negative number, NaN and infinity are refused.

@@ -2,6 +2,8 @@
  * Records a rectangle shape so it can be cloned, compared by type and rebuilt as a
  * RectangleElement. Clone carries over every field as is, including size, clip, pen color,
  * thickness, fill and geometry string.
+ * A filled record can also be asked to rebuild as a bare outline. That request is copied by
+ * Clone but is never serialized.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,9 @@
                Clip = Clip,
                penColor = penColor,
                penThickness = penThickness,
-               IsFill = IsFill
+               IsFill = IsFill,
+               outlineOnly = outlineOnly,
+               outlineMinThickness = outlineMinThickness
 
            };
            return p;
@@ -52,10 +56,20 @@
 
        public override object CreateBaseElement()
        {
+           // An outline request changes only what the element receives. IsFill and penThickness
+           // keep their recorded values, and an unfilled rectangle is not affected.
+           bool fill = IsFill;
+           double thickness = penThickness;
+           if (IsFill && outlineOnly)
+           {
+               fill = false;
+               thickness = Math.Max(penThickness, outlineMinThickness);
+           }
+
            // penColor is stored as text and converted to a color by MyMath.String2color here.
            // Size, pen and geometry go to the constructor, identity and position go through the
            // initializer, and Draw then runs with the stored transform applied.
-           var t = new RectangleElement(Width, Height, penThickness, Utility.MyMath.String2color(penColor), IsFill, Clip, drawGeomotry) { Id = ID, IsLocked = IsLocked, MoveX = MoveX, TopMost = TopMost, MoveY = MoveY };
+           var t = new RectangleElement(Width, Height, thickness, Utility.MyMath.String2color(penColor), fill, Clip, drawGeomotry) { Id = ID, IsLocked = IsLocked, MoveX = MoveX, TopMost = TopMost, MoveY = MoveY };
            t.DrawingVisualTranForm.Matrix = DrawingvisualTransformMatrix;
            t.Draw();
            return t;
@@ -66,6 +80,34 @@
        public double penThickness;
 
        public bool IsFill;
+
+       [NonSerialized]
+       private bool outlineOnly;
+
+       [NonSerialized]
+       private double outlineMinThickness;
+
+       /// <summary>
+       /// Makes CreateBaseElement build a filled rectangle without its fill, with a border at
+       /// least minThickness wide. Meant for views: the element carries the outline values.
+       /// </summary>
+       public void RebuildAsOutline(double minThickness)
+       {
+           if (double.IsNaN(minThickness) || double.IsInfinity(minThickness) || minThickness <= 0)
+               throw new ArgumentOutOfRangeException("minThickness");
+
+           outlineMinThickness = minThickness;
+           outlineOnly = true;
+       }
+
+       /// <summary>
+       /// Withdraws an outline request, so the recorded fill and thickness are used again.
+       /// </summary>
+       public void RebuildAsRecorded()
+       {
+           outlineOnly = false;
+       }
+
        public string drawGeomotry;
 
        protected override void Dispose(bool disposing)
